Opening the mercenary level-up result does more work in its opening frame than the picture needs. Player levels the same way many times in a row, and each time the face row is blanked and lit again even where the same faces places stay in use, while the two avatars from the previous result are thrown away in the very frame that builds the new ones. Make repeated openings lighter: face items that stay visible should not be switched off and on, and a closed result should not hold its avatars until the next opening. What the player sees must stay the same.

SetData is the part of this popup that runs for every level-up, and a player feeding mercenaries probably goes through it many times in one sitting. All of it lands in a single frame, together with the start of the animation, so wasted work here shows up as a hitch just as the result appears. Two pieces of it are avoidable: how the face row is refreshed, and when the old avatars are destroyed.

The face row is cleared first and filled afterwards. Every entry of goItems gets SetActive(false), then the entries that have a mercenary get SetActive(true). In Unity a call that does not change the state costs next to nothing, but a real off and on runs the disable and enable callbacks of everything below the object. For a UISprite that means leaving its panel and joining it again, with the redraw that follows. An item that is in use both before and after pays for this and ends where it began.

Take ten items with six lit from the previous result, and four filled boxes now. The present lines really switch six items off and then four on, ten changes of state. If the faces are filled first and only the remainder is hidden, the first four items are already on and stay on, and of the six calls that hide the rest only two change anything. With six filled boxes after six, the count goes from twelve to none. This saving counts when the popup is already active as SetData runs, which is probable since the animation is started there; were it inactive, only flags would flip and the result would still be right.

The packing has to stay as it is. For boxes holding A, nothing and B, items 0 and 1 show A and B under both versions, and everything from index 2 on is hidden. With no filled box, index stays 0 and the second loop hides the whole row. If there are more filled boxes than items, the present loop walks through the rest and skips each; since nothing can be placed any more, I leave the loop at that point. I keep the order of activating an item and then setting its spriteName.

The avatars are the heavier half. SetData destroys _avatar1 and _avatar2 and at once builds two replacements. Destroy only takes effect at the end of the frame, so on a second opening four avatars exist for a moment, and the teardown is paid in the same frame as the construction. Until then the old pair has been kept by a popup that was closed. Releasing them where the popup deactivates itself moves that cost to the closing frame, and the memory is free in between.

Keeping the avatars and reusing them when avaid matches is the tempting alternative, as it would save the construction too. I decide against it: MakeAvatarWithUI also receives _mer, so the look probably depends on more than the id, and a mercenary that has just grown is exactly the case where a stale avatar would be wrong. Building them fresh is the safe choice.

The release has to remain in SetData as well, because nothing there guarantees that the popup was closed in between. Both places share one helper, ClearAvatars, which also sets the fields to null. On a normal second opening it then finds nothing to do, and on a repeated SetData it behaves as the present lines do. At closing it runs after popupClosed, directly before the popup is hidden, so the avatars do not vanish from a visible popup. The level-up screen hands over its data through SetData, so new avatars come with each result; whether anything reactivates the popup without that call still has to be checked.

A test should pin down the row after six and then four filled boxes, a gap between boxes, no filled box, and more boxes than items, and should count enable callbacks on an item that stays in use. For the avatars, each holder should have exactly one after two SetData calls once the frame has ended, and none after closing.

@@ -52,32 +52,48 @@
 
 			MercenaryUtil.SetExpView(txtExp, statGageExp, _mer);
 
-			if (_avatar1 != null)
-				Destroy(_avatar1.gameObject);
-			if (_avatar2 != null)
-				Destroy(_avatar2.gameObject);
+			// Only finds something when the popup is filled again without being closed.
+			ClearAvatars();
 			_avatar1 = AvatarUtil.MakeAvatarWithUI(_mer.mForm.avaid, avatarHolder1.transform, false, _mer);
 			_avatar2 = AvatarUtil.MakeAvatarWithUI(_mer.mForm.avaid, avatarHolder2.transform, false, _mer);
 
-			// One face per filled box, packed from the first item.
-			for (int i = 0; i < goItems.Length; i++)
-			{
-				goItems[i].SetActive(false);
-			}
+			// One face per filled box, packed from the first item. Items that stay in use
+			// are never switched off, which would make the panel take their sprites in again.
 			int index = 0;
 			foreach (MerLevelUpBox box in boxes)
 			{
-				if (box.mer == null || index >= goItems.Length)
+				if (index >= goItems.Length)
+					break;
+				if (box.mer == null)
 					continue;
 
 				goItems[index].SetActive(true);
 				items[index].spriteName = box.mer.mForm.face;
 				index++;
 			}
+			// Only the items left over are hidden.
+			for (int i = index; i < goItems.Length; i++)
+			{
+				goItems[i].SetActive(false);
+			}
 
 			ani.Run();
 			ani.onComplete = OnCompelteAni;
 			ATManager.getInstance().ShowSubContent();
+		}
+
+		private void ClearAvatars()
+		{
+			if (_avatar1 != null)
+			{
+				Destroy(_avatar1.gameObject);
+				_avatar1 = null;
+			}
+			if (_avatar2 != null)
+			{
+				Destroy(_avatar2.gameObject);
+				_avatar2 = null;
+			}
 		}
 
 		private void OnCompelteAni(ETweenBox tween)
@@ -126,6 +142,9 @@
 				popupClosed();
 
 			ATManager.getInstance().ShowSubContent();
+			// The next SetData makes its own avatars; freeing these now keeps that
+			// work out of the frame that opens the popup.
+			ClearAvatars();
 			gameObject.SetActive(false);
 		}
 	}
